Loading saved element limits should either succeed completely or leave the parameter's two lists alone. Today, if an entry in the saved Value list has a bad symbol or count, the default list has already been replaced by then, so the parameter ends up half loaded. The error does not say which entry or list is at fault either, which makes a damaged file hard to repair. Report bad content as an XML error giving the list, the entry, the field, the offending text and, where known, its place in the input. Valid files must load as before.

The loading code walks the reader and, on meeting a DefaultValue or Value element, assigns the freshly read list straight to m_DefaultValue or m_Value. Each assignment takes effect the moment that list is finished, long before the rest of the input has been seen. If the second list turns out to be unreadable, the first has already been swapped in.

The second weakness is in how a bad entry reports itself. ReadElementLimit hands reader.ReadString() directly to the setters on the limit, or to XmlConvert.ToInt64 and then the setter. Whatever these throw travels up unchanged. A number that does not parse gives a FormatException that knows nothing about the list, the entry or the field it came from.

Take an input whose DefaultValue list is sound and whose Value list has two entries: the first is fine, the second has H as Element and 12x as MaximumNumber. Under the present lines m_DefaultValue is replaced, then XmlConvert.ToInt64("12x") throws a FormatException and m_Value keeps its old list. The parameter now pairs defaults from the file with a value from before the load, a combination that nobody chose.

With the new lines the same input leaves both fields holding the lists they held before. The caller receives an XmlException whose message begins with Invalid content '12x' for MaximumNumber of entry 1 in the Value list of ElementLimitListParameter. The FormatException remains available as the inner exception, and a reader that tracks lines also supplies the line and position. That is enough to open the file and correct it.

The two lists belong together in practice. The formula calculator sets this parameter's Value from a list and its DefaultValue from a clone of that same list. A load that changes one and not the other breaks a pairing that the formula calculator takes care to establish, so I treat the half-loaded state as a defect and not a cosmetic matter.

For the first weakness I gather both results in locals and store them after the loop has run to the end of the input. The locals start from m_DefaultValue and m_Value and not from null or an empty list. That matters because an input lacking one of the two elements leaves the corresponding list untouched today, and it must go on doing so. Where an element appears twice, the later one still wins, just as it does now.

I could instead keep the direct assignments and restore the old lists in a catch block. That needs the same two locals plus a rollback path, and it exposes the half-finished state in the meantime. Deferring the assignment is simpler, and it also covers failures unrelated to the limits, such as XML that breaks off after a complete DefaultValue element. Nothing in the read methods modifies the old lists, so holding on to the references is enough and no copy is needed.

For the second weakness the question is where to add the context. A catch in ReadSubClassXml would know only the list, and one in ReadXmlElementLimitList only the list and the entry. The field name and raw text are known only where the text is applied to the limit. So I pass the list name and the index down, and let one helper, ReadElementLimitField, read and apply a single child. One exception then carries the whole location, instead of three nested ones that each carry a part.

The index is simply retList.Count at the moment the entry is about to be read, since every entry read so far has been added. It counts from zero, so the first ElementLimit is entry 0, and the parameter documentation says as much. Elements with other names inside the list are not counted, because they never enter the branch that reads an entry.

The helper has to take its bearings before it reads. ReadString moves the reader past the start tag, so the field name and line information are captured first. Line information is optional: the reader may not implement IXmlLineInfo, or may report that it has none. In those cases both numbers stay at 0, which XmlException treats as unknown, and the message goes without a line suffix.

I choose XmlException because reading a document can already throw it, so code that loads these parameters has reason to be ready for it. It is still a change for anyone who catches FormatException or OverflowException around a load, or whatever the limit's setters throw. Whether any such handler exists has to be checked before this goes in. The ReadString call sits outside the try block on purpose: malformed XML keeps the reader's own exception, which already describes its problem and should not be relabelled as a bad limit.

Inside the try block I catch Exception broadly. The parse failures are FormatException and OverflowException, but the setters reject unknown symbols and negative counts with types that the limit class decides. Listing types here would tie this code to that choice, and an unlisted one would slip through without its location. Since the original is always kept as the inner exception, nothing is lost by the breadth. A count of 99999999999999999999, for example, gives an OverflowException today and a located XmlException with that same exception inside it afterwards.

What counts as acceptable content does not move. The same setters and the same XmlConvert.ToInt64 run on the same text in the same order, and a missing child still keeps the defaults of the new limit: an empty element, minimum 0 and maximum 1. I am not adding a check of minimum against maximum during loading, because that could refuse files that load today. The element names expected in the input stay as they are, so existing saved data needs no conversion. One limit of this work is that it protects the two lists only; whatever shared parameter state is read before ReadSubClassXml runs is probably handled elsewhere and is not rolled back here.

Tests should pin down both halves. A sound DefaultValue followed by a Value with a bad count must leave both properties returning the same list objects as before, and the exception must name Value, the entry index, MaximumNumber and the text. An unknown symbol and an overflowing count deserve the same check, each with its inner exception present. An input with only a Value element must keep the existing defaults, a valid document must load the same entries as today, and input truncated after DefaultValue must surface the reader's own error with neither list changed.

@@ -138,6 +138,12 @@
       }
       else
       {
+        // Both lists are gathered here and stored only once the whole input has been read, so a
+        // failure part way leaves the lists of this parameter as they were. A list that is absent
+        // from the input keeps its present content.
+        ICoreList<IElementLimit> newDefaultValue = m_DefaultValue;
+        ICoreList<IElementLimit> newValue = m_Value;
+
         // Only DefaultValue and Value elements are acted on; other elements are passed over.
         while (reader.Read())
         {
@@ -146,19 +152,27 @@
             switch (reader.LocalName)
             {
               case "DefaultValue":
-                // Each matching element replaces the list wholesale with a freshly read one.
-                m_DefaultValue = ReadXmlElementLimitList(reader.ReadSubtree());
+                // Each matching element supplies a complete, freshly read list; a later one wins.
+                newDefaultValue = ReadXmlElementLimitList(reader.ReadSubtree(), "DefaultValue");
                 break;
               case "Value":
-                m_Value = ReadXmlElementLimitList(reader.ReadSubtree());
+                newValue = ReadXmlElementLimitList(reader.ReadSubtree(), "Value");
                 break;
             }
           }
         }
-      }
-    }
-
-    private ICoreList<IElementLimit> ReadXmlElementLimitList(XmlReader reader)
+
+        m_DefaultValue = newDefaultValue;
+        m_Value = newValue;
+      }
+    }
+
+    /// <summary>
+    /// Reads all ElementLimit entries of one saved list.
+    /// </summary>
+    /// <param name="reader">A reader restricted to the list.</param>
+    /// <param name="listName">The name of the list, used in error messages.</param>
+    private ICoreList<IElementLimit> ReadXmlElementLimitList(XmlReader reader, string listName)
     {
       ICoreList<IElementLimit> retList = new CoreList<IElementLimit>();
       while (reader.Read())
@@ -167,7 +181,8 @@
         {
           if (reader.LocalName == "ElementLimit")
           {
-            IElementLimit el = ReadElementLimit(reader.ReadSubtree());
+            // Every entry read so far is in the list, so its count is the index of this one.
+            IElementLimit el = ReadElementLimit(reader.ReadSubtree(), listName, retList.Count);
             retList.Add(el);
           }
         }
@@ -175,7 +190,13 @@
       return retList;
     }
 
-    private IElementLimit ReadElementLimit(XmlReader reader)
+    /// <summary>
+    /// Reads a single ElementLimit entry.
+    /// </summary>
+    /// <param name="reader">A reader restricted to the entry.</param>
+    /// <param name="listName">The name of the list that holds the entry.</param>
+    /// <param name="index">The position of the entry in its list, counted from zero.</param>
+    private IElementLimit ReadElementLimit(XmlReader reader, string listName, int index)
     {
       // Children absent from the XML keep the defaults from the parameterless constructor: empty
       // element, min 0, max 1.
@@ -188,20 +209,63 @@
           switch (reader.LocalName)
           {
             case "Element":
-              // Reading goes through the validating setters, so an unknown symbol or a negative
-              // count throws during load.
-              retElement.Element = reader.ReadString();
-              break;
             case "MinimumNumber":
-              retElement.MinimumNumber = XmlConvert.ToInt64(reader.ReadString());
-              break;
             case "MaximumNumber":
-              retElement.MaximumNumber = XmlConvert.ToInt64(reader.ReadString());
+              ReadElementLimitField(reader, retElement, listName, index);
               break;
           }
         }
       }
       return retElement;
+    }
+
+    /// <summary>
+    /// Reads one child of an ElementLimit entry and applies it to the given limit.
+    /// </summary>
+    /// <param name="reader">The reader, positioned on the start tag of the child.</param>
+    /// <param name="limit">The limit that receives the content.</param>
+    /// <param name="listName">The name of the list that holds the entry.</param>
+    /// <param name="index">The position of the entry in its list, counted from zero.</param>
+    /// <exception cref="XmlException">The content is not acceptable for the limit.</exception>
+    private void ReadElementLimitField(XmlReader reader, IElementLimit limit, string listName, int index)
+    {
+      // ReadString moves the reader on, so the name and the position are taken first.
+      string fieldName = reader.LocalName;
+      int lineNumber = 0;
+      int linePosition = 0;
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      if (lineInfo != null && lineInfo.HasLineInfo())
+      {
+        lineNumber = lineInfo.LineNumber;
+        linePosition = lineInfo.LinePosition;
+      }
+
+      // This stays outside the try block so that malformed XML keeps the reader's own exception.
+      string text = reader.ReadString();
+
+      try
+      {
+        // The setters validate, so an unknown symbol or a negative count throws here.
+        switch (fieldName)
+        {
+          case "Element":
+            limit.Element = text;
+            break;
+          case "MinimumNumber":
+            limit.MinimumNumber = XmlConvert.ToInt64(text);
+            break;
+          case "MaximumNumber":
+            limit.MaximumNumber = XmlConvert.ToInt64(text);
+            break;
+        }
+      }
+      catch (Exception ex)
+      {
+        string message = string.Format(CultureInfo.InvariantCulture,
+          "Invalid content '{0}' for {1} of entry {2} in the {3} list of ElementLimitListParameter.",
+          text, fieldName, index, listName);
+        throw new XmlException(message, ex, lineNumber, linePosition);
+      }
     }
 
     /// <summary>
